The page text normaliser is harder to read than its job warrants. Each line is trimmed by walking an index backwards through a string builder, and blank lines are counted in a variable that is always one short of the line breaks finally written, so the reader has to combine a counter, a length check and an inclusive loop bound to see why the output is right. Please make the trimming and the line-break bookkeeping say directly what they mean. The returned text must stay identical for every input, because it is used for display and search.

Normalize takes each line of the raw text, copies the characters worth keeping into a second StringBuilder called pending, finds where the trailing whitespace starts, and appends the part before that to output. Blank lines are counted in blankRun and written out as CRLFs once a later line turns out to have content. The results are sound as far as I can read them. What bothers me is how much a reader has to hold in mind to convince themselves of that.

The first awkward spot is pending. A StringBuilder is meant for accumulating text, but here it is read back one position at a time through its indexer, with a separate end variable standing for the real length. After the loop, pending.Length and end disagree whenever trailing whitespace was cut, and every later use has to remember which one is right. The loop itself is a hand-written TrimEnd: it stops at the first character from the right that is not char.IsWhiteSpace, which is exactly the rule the parameterless span TrimEnd applies.

The second spot is the blank counter. It holds the number of blank lines, but what gets written is line breaks, and there is always one more of those. The code bridges the gap with i <= blankRun and wraps it in a check on output.Length so the first kept line gets no break at all. The same length check is repeated in the blank-line branch. That makes one piece of state, whether anything has been written yet, read in two places, plus an inclusive bound that looks like an off-by-one until the comment explains it.

For the line content I want a plain char array as scratch space, filled from index zero for each line, and a ReadOnlySpan over the filled part with TrimEnd called on it. The trimmed span then is the line: IsEmpty tells me it is blank, and StringBuilder.Append accepts it as it stands. An array of raw.Length is always large enough, because one line with characters removed cannot exceed the whole input. It does cost one allocation the size of the page up front, where pending only grows to the longest line. Since output already reserves slightly more than that, I accept it for one page of text.

It is tempting to go further and call TrimEnd on the incoming line before filtering, which would look even shorter. That would change results. Take a line made of two spaces, x, a space and the control character U+0001. Today pending ends up as two spaces, x and a space, four characters, and end drops to 3, so the output is the two spaces and x. Trimming first would stop at U+0001, which is not whitespace, and the space before it would survive. With the filter first, count is 4 and the trimmed span is again two spaces and x. I will put that ordering in a comment, since it is the one thing a later tidy-up could easily break.

I also considered filtering straight into output and shortening its Length afterwards. That removes the scratch buffer, but the breaks have to precede the text, so they would be written before I know whether the line is blank and then need rolling back. The buffer keeps each decision in order.

For the breaks, I count what is owed rather than what was skipped. The counter starts at zero, becomes one after each kept line, and rises by one per blank line only if it is already above zero. Because a kept line is never empty, the counter being positive means the same as output having content, so both length checks become unnecessary and the loop takes an ordinary exclusive bound.

With A, two blank lines and B, the present code reaches B with blankRun at 2 and runs the loop for 0, 1 and 2, giving three CRLFs. The new counter goes from 1 after A to 3 at B and also gives three. With two blank lines before A, the counter stays at zero and nothing precedes A. With A followed only by blank lines, breaks are owed but no kept line arrives to claim them, so the text ends at A. An empty input gets a zero-length array and still returns an empty string.

The signature stays as it is, and the OCR code that stores the result in a string needs nothing new. Tests worth having are the cases above: the space hidden behind a control character, inner blank runs of zero, one and two, and blank lines at both ends. I would add a line of only tabs and spaces between two kept lines, which must count as one blank, and a short line after a long one, to show that nothing left in the reused array leaks into the next line.

@@ -24,56 +24,49 @@
     public static string Normalize(string raw)
     {
         var output = new StringBuilder(raw.Length + raw.Length / 16);
-        var pending = new StringBuilder();
-        // Counts blank lines since the last kept line, and only once something has already been
-        // output.
-        int blankRun = 0;
+        // Scratch space for one line at a time without its control characters; no line can be
+        // longer than the whole input.
+        var buffer = new char[raw.Length];
+        // Line breaks owed before the next kept line: zero until something has been output, then
+        // one to end the previous line plus one for each blank line since.
+        int owedBreaks = 0;
 
         foreach (var line in raw.AsSpan().EnumerateLines())
         {
-            pending.Clear();
+            int count = 0;
             foreach (var ch in line)
             {
                 // Keep tab; drop every other control character.
                 if (ch == '\t' || !char.IsControl(ch))
                 {
-                    pending.Append(ch);
+                    buffer[count++] = ch;
                 }
             }
 
-            int end = pending.Length;
-            // Trailing whitespace is cut by moving end back rather than editing pending; a line of
-            // only spaces or tabs ends with end at zero and counts as blank.
-            while (end > 0 && char.IsWhiteSpace(pending[end - 1]))
-            {
-                end--;
-            }
+            // Trimmed only after filtering, so whitespace ahead of a dropped control character
+            // goes too; a line of only spaces or tabs ends up empty and counts as blank.
+            var kept = new ReadOnlySpan<char>(buffer, 0, count).TrimEnd();
 
-            if (end == 0)
+            if (kept.IsEmpty)
             {
                 // Blank line: drop leading ones entirely.
-                if (output.Length > 0)
+                if (owedBreaks > 0)
                 {
-                    blankRun++;
+                    owedBreaks++;
                 }
                 continue;
             }
 
-            if (output.Length > 0)
+            // Owed breaks are emitted only because a non-empty line followed them, so the text
+            // never ends in them. Two blank lines between "A" and "B" owe three CRLFs, giving A,
+            // two empty lines, then B.
+            for (int i = 0; i < owedBreaks; i++)
             {
-                // Pending blanks are emitted only because a non-empty line followed them,
-                // so the text never ends in them.
-                for (int i = 0; i <= blankRun; i++)
-                {
-                    // One break ends the previous line and one more is added per pending blank:
-                    // two blank lines between "A" and "B" append three CRLFs, giving A, two empty
-                    // lines, then B.
-                    output.Append("\r\n");
-                }
+                output.Append("\r\n");
             }
 
-            blankRun = 0;
-            output.Append(pending, 0, end);
+            output.Append(kept);
+            owedBreaks = 1;
         }
 
         return output.ToString();
